Auto-daub ignores what happens to a card while a daub is waiting out its delay. If the card freezes in that time, the cell is pressed anyway. If the player daubs the cell first, or the card or cell goes inactive, it is still pressed. A ball called twice within the delay is pressed twice. Balls stored during a freeze are also released in no guaranteed order.

Auto-daub should never press on a frozen card. Every ball caught by a freeze should be daubed after unfreezing, started in call order with the usual delay, and no cell should be pressed needlessly.

The controller decides whether to daub at the wrong moment. OnBallPushed looks at _card.IsFrozen when the ball arrives, and DaubCell looks at the card and the cell before it awaits the delay. Once MonosyneTimer.WaitSafeAsync returns, the only question asked is IsControllerDead. Anything else that changes during the wait goes unnoticed, and the cell is forced.

With a delay of 500 ms, suppose ball 12 is called at 0, the card freezes at 200 and ball 30 is called at 300. Today 30 goes into _pushedBalls, but 12 is already past every freeze check, so at 500 it is pressed on a frozen card. The freeze rule therefore holds for balls that arrive late and fails for those that arrive just before the freeze, which looks like an oversight rather than a choice.

The same gap produces redundant presses. If ball 7 is called at 0 and again at 100, both calls find a cell that is not validly daubed, both start a delay, and ForcePress runs at 500 and at 600. If the player daubs the cell by hand at 300, the press at 500 still happens. A card or cell that goes inactive in the meantime is treated no differently.

The obvious small fix is to re-check IsFrozen after the wait and put the number into the existing set. That stops the press but leaves the order wrong. The set's own comment says its enumeration order is not guaranteed, and swapping it for a plain list of stored balls would not be enough either: in the first example 30 is stored at 300 and 12 only at 500, so appending would release 30 before 12 although 12 is called first.

So I prefer to record each ball at the moment it is called, whether or not the card is frozen, and let it leave the record only when it is dealt with. _outstandingBalls is a list in call order without repeats. Beside it, _delayedBalls says which of those numbers have a delay running. A held ball is simply one that is outstanding and not delayed, so holding it after the wait needs no insertion at all: the method returns and the ball still has its original place.

In the first example this means that at 300 the list is 12, 30, with 12 delayed. At 500 the wait for 12 ends, the card is frozen, and 12 stays in the list without a running delay. If the unfreeze comes at 2000, the loop starts 12 and then 30, and both are due at about 2500. In the ball 7 example the second call finds the number already in the list and its delay running, so only the first delay leads to a press.

Released balls go through the full configured delay again, including those like 12 that have already waited once. I could remember that a delay is used up and press at once, but then 12 would jump ahead of how stored balls behave today, and the player would see an instant daub at the moment of unfreezing. Treating all held balls alike is simpler and matches the existing rule that each daub waits.

A freeze that begins and ends inside one delay needs no special handling. The unfreeze loop meets a number whose delay is still running and skips it, and when that delay ends the card is no longer frozen, so the press happens at its usual time. Without the check at the top of DaubCell, the unfreeze would start a second delay for the same ball.

Leaving the record has to be as careful as entering it. A number that is not on the card, or whose cell needs no daub when DaubCell looks, is dropped straight away, just as such a number is forgotten today. A ball whose delay ends after the controller is dead is dropped too, with the cell left alone. An unfreeze for this card while it is inactive still changes nothing, so held balls survive it. Because DaubCell can remove entries, the unfreeze handler must loop over a copy of the list.

After the wait the order of the checks matters. The dead check stays first, since nothing else should be touched then. The freeze check comes next, before the activity check, because a frozen card should keep its ball even if it is also inactive at that instant; the unfreeze handler makes its own decision about activity later. Only then is the ball taken off the list and the card and cell state read again, so a hand daub during the delay ends the matter without a press.

Two assumptions about the surroundings deserve checking. IsFrozen should already be false when CardUnfreezed is raised; with a delay that completes immediately, a flag cleared only afterwards would send the ball back to being held. Equal delays started in sequence probably also finish in that sequence, but what this class itself settles is the order in which they start. The module controller builds one of these controllers per card from the card and a delay, and that construction is unaffected.

Tests should pin the freeze that falls inside a delay: no press while frozen, then a press after the unfreeze and one more delay. A second case should call 12, freeze, call 30 and check that the daubs start as 12, 30. Others should cover a ball repeated within the delay giving a single press, a cell validly daubed during the delay giving none, a short freeze inside one delay giving exactly one press, and an unfreeze for another card leaving held balls where they are.

@@ -1,7 +1,8 @@
 /*
- * Daubs one card's cells automatically as balls are called. Balls that arrive while the card is
- * frozen are stored and daubed once this card is unfrozen. Each daub waits the configured delay,
- * then presses the cell as the auto-daub feature.
+ * Daubs one card's cells automatically as balls are called. Each daub waits the configured delay,
+ * then presses the cell as the auto-daub feature. Balls that are called while the card is frozen,
+ * or whose delay ends while it is frozen, are held. Once this card is unfrozen their daubs are
+ * started in call order, each with the full delay.
  */
 using System.Collections.Generic;
 using BB.Bingo.Room.Common.Communication.Models;
@@ -25,10 +26,15 @@
         private readonly int _autoDaubDelayMs;
 
         /// <summary>
-        /// Ball numbers called during a freeze; the set drops repeats, and the order in which it is
-        /// enumerated on unfreeze is not guaranteed.
+        /// Ball numbers that are called but not yet dealt with, in call order and without repeats.
         /// </summary>
-        private readonly HashSet<int> _pushedBalls;
+        private readonly List<int> _outstandingBalls;
+
+        /// <summary>
+        /// The outstanding balls whose delay is running; the other ones are held until this card
+        /// is unfrozen.
+        /// </summary>
+        private readonly HashSet<int> _delayedBalls;
 
         public AutoDaubCardController(
                 Parameters parameters,
@@ -37,7 +43,8 @@
             _bingoEventAggregator = bingoEventAggregator;
             _card = parameters.Card;
             _autoDaubDelayMs = parameters.AutoDaubDelayMs;
-            _pushedBalls = new HashSet<int>();
+            _outstandingBalls = new List<int>();
+            _delayedBalls = new HashSet<int>();
         }
         
         public override bool HasFastInitialization => true;
@@ -58,39 +65,65 @@
 
         private void OnBallPushed(PushedBall pushedBall) {
 
+            // A repeated ball keeps the place of its first call.
+            if (!_outstandingBalls.Contains(pushedBall.Ball)) {
+                _outstandingBalls.Add(pushedBall.Ball);
+            }
+
             if (!_card.IsFrozen) {
                 DaubCell(pushedBall.Ball);
-            }
-            else {
-                _pushedBalls.Add(pushedBall.Ball);
             }
         }
 
         private void OnCardUnfreezed(int cardId) {
 
             // Unfreeze events for other cards are ignored, as is this card's own event when the
-            // card is no longer active; in that case the stored balls are kept.
+            // card is no longer active; in that case the held balls are kept.
             if (_card.IsActive && cardId == _card.Id) {
-                _pushedBalls.ForEach(DaubCell);
-                _pushedBalls.Clear();
+                // DaubCell can remove balls from the list, so the loop runs over a copy.
+                foreach (var number in _outstandingBalls.ToArray()) {
+                    DaubCell(number);
+                }
             }
         }
 
         private async void DaubCell(int number)
         {
+            // A running delay already covers a ball that is called again or released meanwhile.
+            if (_delayedBalls.Contains(number))
+                return;
+
             // Skips numbers not on the card, inactive cells and cells that are already validly
             // daubed; these checks run before the delay starts.
             if (_card.IsActive && _card.CellsByBallNumbers.TryGetValue(number, out var cell) && cell.IsActive && !cell.IsValidDaubed) {
                 
+                _delayedBalls.Add(number);
                 await MonosyneTimer.WaitSafeAsync(_autoDaubDelayMs, cell.View.FramePulse, StopToken);
+                _delayedBalls.Remove(number);
                 
                 // The delay can end after the controller has been stopped or disposed, and in that
                 // case the cell is left alone.
-                if (IsControllerDead)
+                if (IsControllerDead) {
+                    _outstandingBalls.Remove(number);
+                    return;
+                }
+
+                // The card was frozen during the delay: the ball stays outstanding, at its place
+                // in the call order, until the card is unfrozen.
+                if (_card.IsFrozen)
+                    return;
+
+                _outstandingBalls.Remove(number);
+
+                // The cell may have been daubed, or the card or cell deactivated, during the delay.
+                if (!_card.IsActive || !cell.IsActive || cell.IsValidDaubed)
                     return;
                 
                 cell.SetDaubState(false, true);
                 cell.ForcePress(CellPressInitiator.AutoDaubFeature);
+            }
+            else {
+                _outstandingBalls.Remove(number);
             }
         }
 
